The remaining-travel labels show only numbers. An axis that is almost at its travel limit, or already beyond it, looks the same as one with plenty of room. A negative remaining travel is just a value with a minus sign. The operator should be able to see at a glance which axis direction is close to the limit and which has gone past it, so that jogging can stop in time.

rest_anzeigen takes the machine position as the remaining travel in the minus direction. It subtracts that position from konstanten.my_MF70_Verfahweg_x/_y/_z to get the plus direction. It then writes all six values into the lb_rest_* labels with the "000.000" format. The only output is the text. With X at 153 the plus label reads "002.000", and with X at -2 the minus label reads "-002.000". Both look like any other reading. Once the position leaves the travel range, nothing in the display signals it, even though the existing comment says this case produces a negative remaining travel.

I want to colour each label from its own value after the six texts are set. Below zero it turns red, below a small warning distance it turns orange, and otherwise it goes back to its normal colour. The text and format stay exactly as they are. That matters because the numbers are probably read or compared elsewhere. Changing the text, for example clamping negatives to zero or adding a marker as wpos_anzeigen does with "-.---", would hide how far past the limit the axis is. Colour adds information without touching anything callers or users already rely on. rest_anzeigen is the single place where these labels are written, and the Form1 code calls it after every position update. Putting the colouring there keeps it in step with the numbers without any change to the callers.

One small private helper takes a Control and a double, and I call it six times. A Control is enough because only ForeColor is needed, and that works whether the lb_rest_* fields are labels or something else. The Rest_Weg_* fields are probably double. I still pass them through Convert.ToDouble so the call compiles for whatever numeric type variablen uses. The warning distance goes into a private const next to the helper, in the same unit as the positions, with 5.0 as the value. Restoring the normal colour uses Color.Empty, which lets the label inherit its colour from its parent again. If a label had a custom colour set in the designer, that colour would be replaced by the inherited one. That is acceptable for plain value labels. The only import this needs is System.Drawing for Color. Convert is already covered by the existing System import.

Boundaries: the comparisons are strict. A remaining travel of exactly 0 is orange, not red, because the axis sits on the limit but not beyond it. Exactly 5.0 stays in the normal colour. With X at 155 the plus label reads "000.000" in orange and the minus label "155.000" in the normal colour. With X at -2 the minus label reads "-002.000" in red and the plus label "157.000" in the normal colour. Today both cases show the same texts with no colour change.

A test should pin down the three colour bands and their edges: -0.001 gives red, 0 and 4.999 give orange, and 5.0 gives the normal colour. It should also check that a label returns to its normal colour once the axis moves back into range, since rest_anzeigen runs repeatedly on the same labels.

@@ -8,6 +8,7 @@
  */
 using renlaRel;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace renlaRel.Commands
@@ -123,6 +124,36 @@
             velrotro_zugriff_Form1.lb_rest_x_plus.Text = string.Format("{0:000.000}", variablen.Rest_Weg_x_plus);
             velrotro_zugriff_Form1.lb_rest_y_plus.Text = string.Format("{0:000.000}", variablen.Rest_Weg_y_plus);
             velrotro_zugriff_Form1.lb_rest_z_plus.Text = string.Format("{0:000.000}", variablen.Rest_Weg_z_plus);
+
+            // Colour the labels so that an axis close to or beyond its travel limit stands out.
+            rest_faerben(velrotro_zugriff_Form1.lb_rest_x_minus, Convert.ToDouble(variablen.Rest_Weg_x_minus));
+            rest_faerben(velrotro_zugriff_Form1.lb_rest_y_minus, Convert.ToDouble(variablen.Rest_Weg_y_minus));
+            rest_faerben(velrotro_zugriff_Form1.lb_rest_z_minus, Convert.ToDouble(variablen.Rest_Weg_z_minus));
+
+            rest_faerben(velrotro_zugriff_Form1.lb_rest_x_plus, Convert.ToDouble(variablen.Rest_Weg_x_plus));
+            rest_faerben(velrotro_zugriff_Form1.lb_rest_y_plus, Convert.ToDouble(variablen.Rest_Weg_y_plus));
+            rest_faerben(velrotro_zugriff_Form1.lb_rest_z_plus, Convert.ToDouble(variablen.Rest_Weg_z_plus));
+        }
+
+        // Remaining travel below this value (same unit as the positions) is shown in orange,
+        // a negative remaining travel in red.
+        private const double Restweg_Warngrenze = 5.0;
+
+        private static void rest_faerben(Control anzeige, double rest)
+        {
+            if (rest < 0)
+            {
+                anzeige.ForeColor = Color.Red;
+            }
+            else if (rest < Restweg_Warngrenze)
+            {
+                anzeige.ForeColor = Color.Orange;
+            }
+            else
+            {
+                // Color.Empty lets the label take its colour from the form again.
+                anzeige.ForeColor = Color.Empty;
+            }
         }
     }
 }
